The provider's TryGetPluginManager follows the Try pattern, but it throws whenever building a manager fails. An exception from a derived class's extension hook escapes. So does a failure while constructing one of the core file or loopback managers. One misbehaving integration can then abort signal collection instead of being reported as a failure.

Wanted: the method should never throw for these failures. A failing extension should count as "not handled", so the core types still apply. A failing core manager should return false with an error-reporting manager, the same way an unhandled integration type does today. Each failure should be logged.

TryGetPluginManager does three things in order. It rejects a null configuration. It asks the virtual TryGetAdditionalPluginManager for a manager. If that returns null, it builds a SignedFileSignalManager or a LoopbackApiSignalManager based on pluginConfiguration.Type, or falls through to an InvalidIntegrationSignalManager with a false return. Nothing in that sequence is guarded. The name and the doc comment promise "true if we're able to create a plugin manager … false otherwise", but any exception from the override or from either core constructor leaves the method as an exception rather than as false.

The extension hook is the clearest risk. At least one derived provider overrides TryGetAdditionalPluginManager and delegates to the base for types it does not handle. Platform code of that kind is the likeliest thing to throw while probing a configuration. Today, if the override throws, even a configuration of type File never reaches the core branch, even though the core library could serve it. That turns a problem in optional extension logic into a failure of a built-in integration.

The core branches have the same shape of problem. The File branch reads this.configuration.RequireFreshSignal and passes the plugin configuration into the SignedFileSignalManager constructor. The loopback branch passes pluginConfiguration and this.webClient into its constructor. Any exception there propagates. The file already defines how an unusable integration should look to callers: the unhandled-type branch returns false but still hands back an InvalidIntegrationSignalManager. As its comment says, the reason is that callers ignoring the return value get an error-reporting manager instead of null. A construction failure should follow that same contract.

For the extension call, I wrap only the call itself in a try/catch. On an exception I set manager to null and log through OktaAuthenticator.Logger.WriteInfoEx, the logger call the class already uses, including the type, the name and the exception message. Control then falls into the existing if/else chain exactly as if the override had returned null. I prefer this to returning false straight away. The virtual method's documented meaning of null is "not handled here", and a broken extension is best treated the same way, so the core types remain reachable.

For the core branches, the fix must not duplicate a try/catch in both arms. I add a private static helper that takes the plugin configuration, a factory delegate and the out parameter. It invokes the factory and returns true. On exception, it logs and builds an InvalidIntegrationSignalManager, then returns false. Because the File factory reads this.configuration.RequireFreshSignal inside the lambda, a failure while reading that value is covered too. The lambdas capture only pluginConfiguration and this, not the out parameter, so they compile. Each branch becomes a single return of the helper's result. For the error code I reuse IntegrationErrorCodes.NotImplemented, the only code this class already uses. The message "Integration could not be created by client" distinguishes the case from "Integration not handled by client". I do not invent new numeric codes, because those values may be reported onward. Both catches need System.Exception, and the helper needs Func, so the file gains a using System directive.

Several things stay as they are. The null-configuration branch still returns false with a null manager. A non-null result from the extension still returns true before any core type is considered. The unhandled-type branch keeps its message, code and log text. The freshness value still comes from the provider-wide configuration. I extend the returns doc of TryGetPluginManager to say that creation failures are reported through the return value. I also add a remark to TryGetAdditionalPluginManager saying that exceptions there are logged and treated as null, so implementers know the behaviour.

Two examples show the difference. Take a configuration of type File where a derived override throws an InvalidOperationException. Today the caller receives that exception and no manager. Afterwards, one info line is logged, the override's result counts as null, and a SignedFileSignalManager is built, so the method returns true. Now take a LoopbackApi configuration whose manager constructor throws. Today that exception escapes. Afterwards, the method returns false and manager is an InvalidIntegrationSignalManager carrying the NotImplemented code and the message "Integration could not be created by client".

Tests should cover four cases. First, an overriding subclass that throws, with a File configuration, should get true and a SignedFileSignalManager. Second, the same throwing subclass with an unknown type should get false and the invalid manager with the original "not handled" message. Third, an override returning a manager should still short-circuit. Fourth, a null configuration should still yield false and null. Forcing a core constructor to throw depends on what those constructors validate, which still has to be checked. A configuration those constructors probably reject would be the natural way to assert the false result and the invalid manager.

@@ -1,3 +1,4 @@
+using System;
 using Okta.Devices.SDK.Authenticator.Integrations;
 using Okta.Devices.SDK.Extensions;
 using Okta.Devices.SDK.Serialization;
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="pluginConfiguration">plugin configuration</param>
         /// <param name="manager">plugin manager if successful</param>
-        /// <returns>true if we're able to create a plugin manager for the given config; false otherwise</returns>
+        /// <returns>true if we're able to create a plugin manager for the given config; false otherwise.
+        /// Failures while creating a manager are logged and reported through the return value rather than thrown.</returns>
         public bool TryGetPluginManager(PluginConfiguration pluginConfiguration, out IPluginSignalManager manager)
         {
             // A null configuration fails without producing a manager, unlike the unhandled-type
@@ -41,8 +43,18 @@
                 return false;
             }
 
-            // Attempt to get the signal manager provided by the overloaded class
-            manager = this.TryGetAdditionalPluginManager(pluginConfiguration);
+            // Attempt to get the signal manager provided by the overloaded class. A failing extension
+            // must not break the core integration types, so its exceptions are logged and treated as
+            // "not handled".
+            try
+            {
+                manager = this.TryGetAdditionalPluginManager(pluginConfiguration);
+            }
+            catch (Exception ex)
+            {
+                manager = null;
+                OktaAuthenticator.Logger.WriteInfoEx($"Additional integration for config type {pluginConfiguration.Type}[{pluginConfiguration.Name}] failed: {ex.Message}");
+            }
 
             // If the overloaded class returned null attempt to get the signal manager using the core library
             if (manager != null)
@@ -53,13 +65,11 @@
             {
                 // The freshness requirement comes from the provider-wide configuration, not from
                 // the individual plugin configuration.
-                manager = new SignedFileSignalManager(pluginConfiguration, this.configuration.RequireFreshSignal);
-                return true;
+                return TryCreateCoreManager(pluginConfiguration, () => new SignedFileSignalManager(pluginConfiguration, this.configuration.RequireFreshSignal), out manager);
             }
             else if (pluginConfiguration.Type == PluginIntegrationType.LoopbackApi)
             {
-                manager = new LoopbackApiSignalManager(pluginConfiguration, this.webClient);
-                return true;
+                return TryCreateCoreManager(pluginConfiguration, () => new LoopbackApiSignalManager(pluginConfiguration, this.webClient), out manager);
             }
             else
             {
@@ -79,10 +89,29 @@
         /// </summary>
         /// <param name="pluginConfiguration">The plug-in configuration</param>
         /// <returns>null if the plugin type is not recognized/known by the delegate</returns>
+        /// <remarks>Exceptions thrown by this method are logged and treated as a null result.</remarks>
         protected virtual IPluginSignalManager TryGetAdditionalPluginManager(PluginConfiguration pluginConfiguration)
         {
             // Returning null means "not handled here" and lets the core types apply.
             return null;
         }
+
+        private static bool TryCreateCoreManager(PluginConfiguration pluginConfiguration, Func<IPluginSignalManager> create, out IPluginSignalManager manager)
+        {
+            try
+            {
+                manager = create();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the Try contract: report the failure through the return value and hand back an
+                // error-reporting manager, as the unhandled-type branch does.
+                manager = new InvalidIntegrationSignalManager(pluginConfiguration, (int)IntegrationErrorCodes.NotImplemented, "Integration could not be created by client");
+
+                OktaAuthenticator.Logger.WriteInfoEx($"Integration config type {pluginConfiguration.Type}[{pluginConfiguration.Name}] could not be created: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
